When parsing a StartDataOutput_Request fails partway, the instance is left with a mix of newly read and earlier values. A caller that catches the exception and keeps the request can then hold a measure duration from one message beside a period from another, a schedule nobody asked for. A failed parse should leave all three timing values as they were, still mark the request as failed and still pass the exception on. The order of the values in the stream should also be defined in one spot for reading and writing. Wire format, properties and constructors must stay as they are.

The request carries three values that only mean something together: FirstMeasureTime, MeasureDuration and PeriodTime. Today each has its own private field, and ParseBinaryStream unpacks straight into those fields, one after the other. If the second or third read throws, the earlier fields have already taken their new values. The comment in the catch block says as much, so the behaviour is known, but I don't think it is a good contract for a parse method.

The problem is not the exception, because that reaches the caller and Parsed becomes Failed. The problem is what the instance holds afterwards. A duration without its matching period is not a slightly stale schedule, it is a different schedule. Parsed does warn anyone who checks it, but the properties go on returning the mixed values, and ToBinaryStream writes the fields without looking at Parsed at all.

A concrete case makes this plain. Say a request holds MeasureDuration 100 and PeriodTime 500, and I parse a stream meant to carry 200 and 1000 that ends right after the duration. Under the present lines FirstMeasureTime is the new one and MeasureDuration is 200. PeriodTime is probably still 500, assuming the unpack call throws before it assigns its out argument. The pair 200 and 500 was in neither message. Under the new lines the request still has its old start time, 100 and 500, Parsed is Failed and the same exception comes out.

For a complete stream nothing differs. With 200 and 1000 fully present, both versions end with those values and Parsed set to Success. Success is still assigned only once all three values have been read, and now also only once they have been stored.

The smallest cure would be three locals in ParseBinaryStream, copied to the fields at the end. That fixes the mixing, but it leaves a second weakness that the code itself points out. The comment in ToBinaryStream warns that the write order and the read order have to match, that there are no markers between the values, and that swapping the two TU32 values would go unnoticed. That agreement is held together by two lists in two methods. Three more assignments would be one more list to keep in step.

So I prefer to give the three values one home, a private nested type called OutputTiming, with its write and read methods next to each other. The request then holds a single timing field. Parsing builds a complete new value and assigns it in one statement, which means there is no stage at which the request holds only part of a message. Whoever changes the layout later sees both directions on one screen.

I make it a struct rather than a class on purpose. Today the values sit directly in the request, so a shallow copy of a request gets its own set of fields. If the base type or some caller clones requests that way, a nested class would make the copies share one timing object, and setting a property on one would show up in the other. A struct keeps the present copying behaviour, so I need not settle whether anyone does this.

The struct has to be mutable, since the public properties have setters. The timing field is an ordinary field and not readonly, so an assignment such as timing.PeriodTime = value changes the stored value and not a temporary copy. I would not expose the struct through a property of its own, because there that trap would appear. It stays private and the three properties remain the only way in.

The read method uses locals for the three unpack calls and then passes them to the struct constructor. If any of those calls throws, the locals are simply lost. This also covers a subtler case: a call that assigns its out argument and then throws can no longer leave that half-read value in the request. The calls keep the same types, so the same unpack overloads are chosen as now.

Both constructors must go on giving what they give today. The default one creates a new TSyncTime and two new TU32 values, and I pass exactly those into the struct instead of leaving it at its default. I don't want to rely on default being equivalent, because if any of these types is a class, the default would be null and writing a fresh request would fail. The full constructor takes the same parameters in the same order and hands them on.

The struct constructor takes two TU32 arguments side by side, so it could be called with them swapped and still compile. It is used in only three places, all of which follow the order FirstMeasureTime, MeasureDuration, PeriodTime. That risk is already there in the public constructor. The comments need care as well: the one about fields keeping their new values becomes false and has to say the opposite, and the ordering remark belongs with the struct. The explanation of 100 and 500 ms, now attached to a private field, fits there too.

Some things I leave alone. The reader is not rewound after a failure, so a caller that wants to retry must still deal with the stream position itself. Writing is not made all-or-nothing either: if the writer throws midway, the bytes already written stay written, as they do now. The count parameter remains unused, since its exact meaning belongs to the base contract, which I would have to check before enforcing anything. I mention the first point in the summary of ParseBinaryStream, because a promise about kept values could otherwise be read too broadly.

One thing still has to be checked. The private fields go away as separate members, so anything that finds them by name through reflection would notice. The descriptions sit on the public properties, so any such tooling probably works with those, and their names, types and attributes do not change. Ordinary callers cannot depend on private fields.

Tests should pin down the failure first. Fill a request with known values, parse a stream cut after the first value and another cut after the second, and expect the exception, Parsed equal to Failed and all three properties unchanged. Next, write a request with different duration and period, parse it into a fresh instance and compare each property, since equal numbers would hide a swap. A round trip alone cannot catch both directions being swapped together, so I would also compare the written bytes with those obtained by writing the three values one by one in the documented order.

@@ -24,10 +24,9 @@
 		[System.ComponentModel.Description("Start data sampling at this given time.")]
 		public TSyncTime FirstMeasureTime
 		{
-			get { return firstMeasureTime; }
-			set { firstMeasureTime = value; }
+			get { return timing.FirstMeasureTime; }
+			set { timing.FirstMeasureTime = value; }
 		}
-		private TSyncTime firstMeasureTime;
 
 		/// <summary>
 		/// Sample duration for one distance output (ms). Output as fast as possible after this time.
@@ -35,10 +34,9 @@
 		[System.ComponentModel.Description("Sample duration for one distance output (ms). Output as fast as possible after this time.")]
 		public TU32 MeasureDuration
 		{
-			get { return measureDuration; }
-			set { measureDuration = value; }
+			get { return timing.MeasureDuration; }
+			set { timing.MeasureDuration = value; }
 		}
-		private TU32 measureDuration;
 
 		/// <summary>
 		/// Repeat measurements with this period time. (ms)
@@ -46,15 +44,55 @@
 		[System.ComponentModel.Description("Repeat measurements with this period time. (ms)")]
 		public TU32 PeriodTime
 		{
-			get { return periodTime; }
-			set { periodTime = value; }
+			get { return timing.PeriodTime; }
+			set { timing.PeriodTime = value; }
 		}
+
 		/// <summary>
-		/// Both values are in ms. With MeasureDuration 100 and PeriodTime 500, sampling starts at
-		/// FirstMeasureTime, again 500 ms later, and so on. Each output comes as soon as possible
+		/// All values of this request. Parsing replaces them together or not at all.
+		/// </summary>
+		private OutputTiming timing;
+
+		/// <summary>
+		/// The three values that make up one measurement schedule, and their order on the wire.
+		/// Both TU32 values are in ms. With MeasureDuration 100 and PeriodTime 500, sampling starts
+		/// at FirstMeasureTime, again 500 ms later, and so on. Each output comes as soon as possible
 		/// after its 100 ms of sampling.
+		/// Being a struct, it is copied as a whole on assignment.
 		/// </summary>
-		private TU32 periodTime;
+		private struct OutputTiming
+		{
+			public TSyncTime FirstMeasureTime;
+			public TU32 MeasureDuration;
+			public TU32 PeriodTime;
+
+			public OutputTiming(TSyncTime firstMeasureTime, TU32 measureDuration, TU32 periodTime)
+			{
+				this.FirstMeasureTime = firstMeasureTime;
+				this.MeasureDuration = measureDuration;
+				this.PeriodTime = periodTime;
+			}
+
+			// WriteTo and ReadFrom must use the same order. There are no markers between the
+			// values, so swapping the two TU32 values would go unnoticed on the wire.
+			public void WriteTo(System.IO.BinaryWriter writer)
+			{
+				FirstMeasureTime.ToBinaryStream(writer);
+				MeasureDuration.ToBinaryStream(writer);
+				PeriodTime.ToBinaryStream(writer);
+			}
+
+			public static OutputTiming ReadFrom(System.IO.BinaryReader reader)
+			{
+				TSyncTime firstMeasureTime;
+				TU32 measureDuration;
+				TU32 periodTime;
+				Globals.UnPack(reader, out firstMeasureTime);
+				Globals.UnPack(reader, out measureDuration);
+				Globals.UnPack(reader, out periodTime);
+				return new OutputTiming(firstMeasureTime, measureDuration, periodTime);
+			}
+		}
 
 
 		[System.ComponentModel.DefaultValue(false)]
@@ -79,9 +117,7 @@
 		public StartDataOutput_Request()
 			:base()
 		{
-			this.firstMeasureTime = new TSyncTime();
-			this.measureDuration = new TU32();
-			this.periodTime = new TU32();
+			this.timing = new OutputTiming(new TSyncTime(), new TU32(), new TU32());
 		}
 
 		/// <summary>
@@ -97,9 +133,7 @@
 			)
 			:base()
 		{
-			this.firstMeasureTime = firstMeasureTime;
-			this.measureDuration = measureDuration;
-			this.periodTime = periodTime;
+			this.timing = new OutputTiming(firstMeasureTime, measureDuration, periodTime);
 		}
 
 		/// <summary>
@@ -110,12 +144,8 @@
 		{
 			try
 			{
-				// The fields are written in the order FirstMeasureTime, MeasureDuration,
-				// PeriodTime, with no markers between them. ParseBinaryStream reads the same
-				// order, so swapping the two TU32 fields would go unnoticed on the wire.
-				firstMeasureTime.ToBinaryStream(writer);
-				measureDuration.ToBinaryStream(writer);
-				periodTime.ToBinaryStream(writer);
+				// OutputTiming defines the order of the values for both writing and reading.
+				timing.WriteTo(writer);
 			}
 			catch(System.Exception)
 			{
@@ -126,6 +156,8 @@
 		/// <summary>
 		/// This method allows to read this StartDataOutput_Request instance from the specific BinaryReader.
 		/// This method will also set the Parsed state.
+		/// If reading fails, all values of this instance stay as they were before the call.
+		/// The reader is not moved back to where it started.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="count"></param>
@@ -133,15 +165,13 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out firstMeasureTime);
-				Globals.UnPack(reader, out measureDuration);
-				Globals.UnPack(reader, out periodTime);
-				// Success is set only after all three fields have been read.
+				// The assignment happens only after all three values have been read.
+				timing = OutputTiming.ReadFrom(reader);
 				Parsed = ParsedStatus.Success;
 			}
 			catch (System.Exception)
 			{
-				// Fields read before the failure keep their new values, and the exception still
+				// The values from before the call are still in place, and the exception still
 				// reaches the caller.
 				Parsed = ParsedStatus.Failed;
 				throw;
